The VR tests check the tutorial in the headset view only after it is restarted from help, and then only by the arrow being inactive. Cover a visitor who enters the headset without having done the tutorial, and confirm the panel shown and a clean return to the hub.

The test that toggles the mode starts from Hub(true), so it enters the headset with the tutorial already done and reaches the tutorial only through RestartTutorialButton. After that trigger it asserts that inspecting ArrowLeft gives "inactive", then clicks BackButton and looks for "[panel VRHub]". A run that has never finished the tutorial is a different start, and restarting from help does not stand in for it: the app could reset the tutorial correctly on restart and still handle a missing preference wrongly on headset entry.

The arrow check is also thin. If the trigger fails and the app stays on VREinstieg with ArrowLeft inactive, the present assertion passes. When I ask for the screen first and require "[panel VRView]", that same state fails, while a tutorial shown in the headset view with the arrow inactive still passes. Returning to the hub has a similar gap: a screen that says "[panel VRHub]" while VRCameraRig survives passes today, and inspecting the rig for "no object" catches it.

I give the first run its own test instead of adding a second app to the toggle test, because that one is already long and a failure should say which entry broke. It starts from Hub() with its default, which probably means no finished tutorial, and goes through VREinstieg, the trigger, VRView, the inactive arrow and back. It also pins dynamicPixelsPerUnit at 0.5 for the canvas, so that the tutorial is held to the headset's density and not the mobile view's; I expect the value not to depend on the tutorial, but that has to be confirmed by running it.

The timing matters, since commands run in order and scene loads need to settle. I keep the wait of 4 after the trigger and of 5 after going back that the restart steps already use. In the restart test the trigger moves to the screen query, and the arrow is inspected afterwards without a second trigger, which could choose something in the scene.

@@ -99,6 +99,20 @@
 		}
 
 		[Fact]
+		public void CardboardOnAFirstRunShowsTheTutorialInTheHeadsetView()
+		{
+			// Without the tutorial key the trigger opens the headset view on the tutorial, where
+			// ArrowLeft is inactive, and back removes the camera rig.
+			App app = Hub();
+			Assert.Contains("[panel VREinstieg]", app.Do("click StartCardboardButton", "wait 4", "screen"));
+			Assert.Contains("[panel VRView]", app.Do("trigger", "wait 4", "screen"));
+			Assert.Contains("inactive", app.Do("inspect ArrowLeft"));
+			Assert.Contains("dynamicPixelsPerUnit = 0.5", app.Do("inspect VRView/Center/ViewCanvas"));
+			Assert.Contains("[panel VRHub]", app.Do("click BackButton", "wait 5", "screen"));
+			Assert.Contains("no object", app.Do("inspect VRCameraRig"));
+		}
+
+		[Fact]
 		public void TheViewTogglesTheModeOpensSettingsAndHelpRestartsTheTutorialAndGoesBack()
 		{
 			App app = Hub(true);
@@ -118,8 +132,10 @@
 			// Restarting the tutorial from help returns to the entry panel, and the next trigger
 			// shows the tutorial again with ArrowLeft inactive.
 			Assert.Contains("[panel VREinstieg]", app.Do("click RestartTutorialButton", "wait 4", "screen"));
-			Assert.Contains("inactive", app.Do("trigger", "wait 4", "inspect ArrowLeft"));
+			Assert.Contains("[panel VRView]", app.Do("trigger", "wait 4", "screen"));
+			Assert.Contains("inactive", app.Do("inspect ArrowLeft"));
 			Assert.Contains("[panel VRHub]", app.Do("click BackButton", "wait 5", "screen"));
+			Assert.Contains("no object", app.Do("inspect VRCameraRig"));
 		}
 
 		[Fact]
